If a flying mob's shot cycle is cut short after the shot has gone off, the "shot already taken" mark stays set. This happens when the mob is frozen or turned into a projectile before the cycle's completion callback runs. During the mob's next cycle it then skips the checks that should cancel firing. A mob with a dynamic preview can end up shooting through Map walls or while off camera.

A late fire callback arriving after such a cancellation can also still spawn a shot. Every way a cycle ends should leave a clean state, and a cancelled cycle should never shoot.

A firing cycle in this class has two markers. The `firing` property, backed by `isFiring`, says a cycle is active. The `fired` field says the shot of that cycle has already left. `Fire` sets `fired` to true after spawning the projectile and playing the sound. According to the comment in `OnFiring`, `FireComplete` is what clears it again. While `fired` is true, `OnFiring` only calls `ChangeVelocity(Vector2.zero)` and returns. It skips the camera-visibility cancel and, for dynamic previews, the Map raycast cancel. That is intended: once the shot is out, leaving the camera should not abort the animation that finishes the cycle.

The trouble is that `FireComplete` is not the only way a cycle ends. `SetProjectile` writes `firing = false` as soon as the base class accepts the projectile switch. Freeze does the same. `OnFiring` itself writes `firing = false` when the mob leaves the camera or, for dynamic previews, when a Map collider blocks the line to the player. All of these go through the `firing` setter. Its false branch resets `currentState`, the Run flag, `stateTimer`, `cooldownTimer` and the preview, but it never touches `fired`.

Here is a concrete sequence. A mob with a dynamic preview starts firing, and `Fire` runs, so `fired` becomes true. Before `FireComplete` is called, the player hooks the mob and `SetProjectile` cancels the cycle. The animator's "Fire" bool drops, so the completion callback, which is probably an animation event, most likely never arrives. `fired` stays true. Later the mob is back to normal, the 0.5 second default cooldown has run out, and the player stands in the vision box. The mob sets `firing = true`. On every following frame, `OnFiring` hits `if (fired) return;` straight away. If the player now ducks behind a wall, the raycast that would cancel the shot never runs, and the shot goes off into the wall. Leaving the camera does not cancel it either. Only when that second `Fire` and its `FireComplete` finally happen does the state come right again.

With the fix, the same sequence behaves differently. The false branch of the setter clears `fired`, so the cancellation by `SetProjectile` already leaves `fired` false. In the next cycle `OnFiring` runs its checks, the raycast finds the Map collider, and `firing = false` ends the cycle without a shot.

The setter is the right place for this because every cancellation already passes through it. Clearing `fired` separately in `SetProjectile`, in Freeze and in the two `firing = false` lines in `OnFiring` would repeat the same line four times, and the next new cancellation path would forget it again. After this, `fired` can only be true while `isFiring` is true, which is the invariant the early return in `OnFiring` silently assumes.

The setter's early return guard does not weaken this. When `firing` is already false and something writes false again, nothing happens. By the invariant, `fired` is already false in that case. Freeze does not depend on that guard, because it overrides `stateTimer` after calling the setter, and that behaviour stays.

There is a second half to the same problem. `Fire` has no idea whether a cycle is still running. If the fire callback comes from an animation event, it can plausibly still be delivered while the animator is leaving the fire state after the "Fire" bool was dropped. A call at that moment would instantiate a projectile from a mob that was just frozen or hooked. It would also play the fire sound and set `fired` to true with no cycle active. That recreates exactly the stale mark the setter change removes. So `Fire` returns at once when `firing` is false.

I only guard on `firing`, not on `fired`. Superbanana calls `Fire` from its own `OnFiring` override, which probably runs only while a cycle is active, and it also calls `base.Fire` directly. Guarding on `fired` as well could change how often that subclass shoots if its `OnFiring` reaches `Fire` more than once per cycle. The `firing` guard leaves any call made during an active cycle exactly as it is today. Banazai overrides `Fire`. Whether its override calls the base version outside a cycle still has to be checked, but nothing in the kamikaze path suggests a shot is expected there.

`FireComplete` keeps its two lines. Its `firing = false` now clears `fired` through the setter. The explicit `fired = false` after it stays as it is, because `firing` is a virtual property and a subclass that overrides the setter without calling the base version would otherwise lose the reset.

Several comments become false with this change and get mended. The class header says only that `Fire` marks the shot and `FireComplete` ends the cycle. It now also says that any cancellation ends the cycle and clears the mark, and that `Fire` does nothing outside a cycle. The comment in `SetProjectile` now says the cancellation also drops a shot already taken. The comment in `OnFiring` no longer credits `FireComplete` alone with clearing `fired`. The new line in the setter gets a short comment naming the cancellations it covers.

Some edge cases need a look. If a cycle is cancelled before `Fire` ever ran, `fired` was false anyway, and clearing it changes nothing. If `Fire` runs and `FireComplete` follows normally, the setter clears `fired` one statement before `FireComplete` does, and the result is identical to today. A mob with no preview or no fire prefab goes through the same setter path, so it gains the same reset. A stray `FireComplete` after a cancellation is already harmless, because the setter guard swallows the repeated false.

A test should pin down three things. After `Fire` followed by a cancellation through `SetProjectile` or Freeze, `fired` is false. In the next cycle, a Map collider between mob and player cancels a dynamic-preview mob before it shoots. Calling `Fire` while `firing` is false spawns nothing and leaves `fired` false. It should also confirm that a normal cycle still produces exactly one shot.

@@ -3,7 +3,8 @@
  * pauseTime, and switches to projectile flight above breakSpeed. It starts firing once the
  * cooldown is over, the mob is on camera, the player is inside the facing-mirrored vision box and
  * no Map collider lies between them. The firing property drives the animator, the preview and the
- * idle reset. Fire marks the shot as taken, and FireComplete ends the cycle.
+ * idle reset. Fire marks the shot as taken and does nothing outside a firing cycle. FireComplete
+ * ends the cycle, and so does any cancellation, which also clears the taken shot.
  */
 using UnityEngine;
 
@@ -38,6 +39,9 @@
             }
             else if (!isFiring)
             {
+                // Whatever ends the cycle, FireComplete or a cancellation such as Freeze or
+                // SetProjectile, the shot taken in it must not carry over into the next one.
+                fired = false;
                 currentState = State.Idle;
                 animator.SetBool("Run", false);
                 stateTimer = pauseTime;
@@ -102,8 +106,8 @@
     {
         if (base.SetProjectile())
 		{
-			// Cancelling firing first stops the preview and resets the wander state before
-			// projectile flight begins.
+			// Cancelling firing first stops the preview, drops any shot already taken and resets
+			// the wander state before projectile flight begins.
 			firing = false;
 			r2D.gravityScale = projectileGravity;
 			animator.SetTrigger("Projectile");
@@ -222,8 +226,8 @@
 	protected virtual void OnFiring(Vector3 playerDelta)
 	{
 		ChangeVelocity(Vector2.zero);
-        // After Fire, the checks below stop until FireComplete clears fired, so leaving the camera
-        // mid-shot does not cancel it.
+        // After Fire, the checks below stop until the cycle ends and clears fired, so leaving the
+        // camera mid-shot does not cancel it.
         if (fired)
             return;
 
@@ -242,6 +246,11 @@
 
 	protected virtual void Fire()
 	{
+        // A late call after the cycle was cancelled, for instance by Freeze or SetProjectile,
+        // must not shoot or mark a shot that would then skip the checks of the next cycle.
+        if (!firing)
+            return;
+
         // A dynamic preview fires straight ahead, while a static one uses the stored angle. With
         // no fire prefab, the sound still plays and fired is still set.
         if (fire != null)
